Pages built on SWFBase can only end their twinkle and firework effects abruptly: stopping either one takes everything already on screen away in the same call, so sparkles and bursts vanish halfway through. A page should also be able to end each effect gently, so that nothing new appears while what is already showing plays out, and be told when that is over so it can move on. For fireworks, the page says how long to allow. Starting an effect again, or stopping it outright, during that time must work cleanly. The existing immediate stops must behave as they do now.

StopTwincle does two things in one call: it stops the spawning coroutine by name, then removes twincleBaseMc from the stage and clears the field. That clip is the holder, so every twinkle inside it goes at the same moment, whatever frame it has reached. StopFirework has the same shape: it stops ShowFireworkCoroutine and destroys the GameObject behind fireworkBaseTr, which takes any burst parented there with it. Ending the supply and clearing the screen are tied together, and a subclass has no call that does only the first.

This matters because of who uses these methods. The quest clear page runs twinkles at rate 2 and fireworks at rate 1 and ends the fireworks with StopFirework, and the gacha page calls StopTwincle and also Finish. Both may well want the hard cut in places, so I leave those two methods as the immediate form and add WindDownTwincle and WindDownFirework next to them. I prefer separate methods to an optional flag on the stop methods: the wind-down takes a callback, and for fireworks a time as well, neither of which means anything for an immediate stop.

For twinkles the end can be observed. The wind-down stops the spawning, then checks twincleBaseMc.numChildren every 0.1 s until it is zero, and then calls back. This rests on each twinkle taking itself out of the holder when its animation is done, through a frame script set where it is spawned; my comment states that, and it is worth checking against the spawning loop. It also means I must not clear twincleBaseMc while clips are still playing, since that script probably reaches the holder through the field.

For fireworks I don't have an equally reliable signal. The bursts appear to come from a pool, and whether a finished one leaves the holder, is deactivated or simply stays there depends on the pool and the effect component. Counting children of fireworkBaseTr could therefore wait forever. So the caller passes _sec, the time it wants to allow, and the callback runs after that wait. It is a cruder contract than the twinkle one, but it is predictable, and the page author knows how long the effect lasts.

I considered having the wind-down remove the holder once it is empty. That would leave StopTwincle handing null to removeChild if a page called it afterwards as general cleanup, and StopFirework reading gameObject from a destroyed transform. Leaving the holders in place avoids both: after a wind-down, StopTwincle and StopFirework find what they expect and clear it as they do today. The cost is an empty clip and an idle GameObject until the page stops the effect or is destroyed, which is negligible. A twinkle run restarted after a wind-down reuses the same holder and so keeps its place in the stage order.

Restarting or stopping during a wind-down needs care. If ShowTwincle ran while the wait was active, new clips would keep numChildren above zero, and the old callback would either hang or fire at some odd later moment. ShowTwincle and ShowFirework therefore cancel a pending wind-down before they start, and the two stop methods cancel it as well. In all four cases the callback is dropped, because the ending it was waiting for has been overtaken. Calling a wind-down twice replaces the earlier wait and its callback.

The callbacks live in two private fields instead of being passed to the coroutine. Cancelling by name needs the string form of StartCoroutine, as the rest of these effects use, and that form takes one optional object argument. Passing a null callback there risks Unity treating the call as having no argument and failing to start a method that needs one. A coroutine without parameters that reads a field avoids this. The firework version still passes _sec, which is never null.

Take a page with seven twinkles on stage. Today StopTwincle drops the count on screen from seven to zero at once and sets twincleBaseMc to null. With WindDownTwincle the seven stay, no eighth is spawned, and the callback runs at the first 0.1 s check that finds none left. If twincleBaseMc is null because no twinkle was ever shown, the loop is skipped and the callback runs straight away.

For fireworks, WindDownFirework(2.0f, done) stops new launches immediately, leaves the holder alone and calls done about two seconds later. If StopFirework comes half a second in, the holder is destroyed as it is today and done never runs. If the page object itself is destroyed during either wait, its coroutines end with it, so the callback doesn't run then either; a page must not count on it after its own destruction.

A test should pin down that winding down spawns nothing more while keeping existing children, that the twinkle callback runs once and only when the count reaches zero, and that showing or stopping the effect mid-way suppresses it. It should also check that StopTwincle and StopFirework still clear everything at once, both on their own and after a completed wind-down.

@@ -39,6 +39,10 @@
 	public Action onClick;
 	public Action onPlay;
 	public Action onFinish;
+
+	// Held in fields because a coroutine started by name can't safely be passed a null argument.
+	private Action twincleWoundDownCallback;
+	private Action fireworkWoundDownCallback;
 	
 	protected virtual void Awake(){
 		canvas = (InteractiveMovieClipBehaviour)gameObject.GetComponent<InteractiveMovieClipBehaviour>();
@@ -69,6 +73,8 @@
 	}
 	
 	protected void ShowTwincle(int _rate = 2){
+		// New clips would keep a pending wind-down waiting, so it is cancelled first.
+		StopCoroutine ("WindDownTwincleCoroutine");
 		StartCoroutine ("ShowTwincleCoroutine", _rate);
 	}
 
@@ -96,14 +102,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops spawning but lets the clips already on stage play on to frame 10, where each removes
+	/// itself; _callback runs once none is left. The empty holder stays for ShowTwincle to reuse or
+	/// StopTwincle to remove. Calling either of them before the end drops _callback.
+	/// </summary>
+	protected void WindDownTwincle(Action _callback = null){
+		StopCoroutine ("ShowTwincleCoroutine");
+		StopCoroutine ("WindDownTwincleCoroutine");
+		twincleWoundDownCallback = _callback;
+		StartCoroutine ("WindDownTwincleCoroutine");
+	}
+
+	protected IEnumerator WindDownTwincleCoroutine(){
+		while (twincleBaseMc != null && twincleBaseMc.numChildren > 0) {
+			yield return new WaitForSeconds (0.1f);
+		}
+		if (twincleWoundDownCallback != null) {
+			twincleWoundDownCallback ();
+		}
+	}
+
+	/// <summary>
+	/// Removes every clip at once; use WindDownTwincle to let them play out.
+	/// </summary>
 	protected void StopTwincle(){
 		// Stopping by name matches the string form used by StartCoroutine.
 		StopCoroutine ("ShowTwincleCoroutine");
+		StopCoroutine ("WindDownTwincleCoroutine");
 		canvas.stage.removeChild (twincleBaseMc);
 		twincleBaseMc = null;
 	}
 	
     protected void ShowFirework(int _rate = 1) {
+        StopCoroutine("WindDownFireworkCoroutine");
         StartCoroutine("ShowFireworkCoroutine", _rate);
     }
 
@@ -131,8 +163,31 @@
         }
     }
 
+	/// <summary>
+	/// Stops launching but leaves the fireworks already in the air; _callback runs after _sec
+	/// seconds. The holder stays for ShowFirework to reuse or StopFirework to destroy. Calling
+	/// either of them before the end drops _callback.
+	/// </summary>
+	protected void WindDownFirework(float _sec, Action _callback = null){
+		StopCoroutine ("ShowFireworkCoroutine");
+		StopCoroutine ("WindDownFireworkCoroutine");
+		fireworkWoundDownCallback = _callback;
+		StartCoroutine ("WindDownFireworkCoroutine", _sec);
+	}
+
+	protected IEnumerator WindDownFireworkCoroutine(float _sec){
+		yield return new WaitForSeconds (_sec);
+		if (fireworkWoundDownCallback != null) {
+			fireworkWoundDownCallback ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the holder at once; use WindDownFirework to let the fireworks play out.
+	/// </summary>
 	protected void StopFirework(){
 		StopCoroutine ("ShowFireworkCoroutine");
+		StopCoroutine ("WindDownFireworkCoroutine");
         Destroy(fireworkBaseTr.gameObject);
 	}
 
